Loading custom calendars from XML always replaces the whole collection, so a shared calendar file cannot be brought into a schedule that already has calendars. Provide MergeXml, taking a file name, a stream or an XmlDocument like LoadXml. A calendar with the same non-empty name as an existing one takes over its position and ID; the others are appended, and unmatched existing calendars stay. Replacing a calendar by index with one carrying the same ID must also keep that ID instead of generating a new one. A calendar that fails to read must leave the collection untouched, for loading as well as merging.

The only public method of this collection that brings calendars in from XML today is LoadXml, which ends in Load, and Load starts with Clear. The comment beside the call says so openly: a successful load replaces the calendars rather than merging them. That is right for restoring saved state, but it leaves nothing for someone who keeps a company calendar file and wants it in a schedule that already has calendars of its own.

There is a second weakness in the same method. Load calls Clear first and only then walks the child nodes, building a CustomCalendar for each and adding it straight away. If the second calendar element holds something calendar.Load rejects, probably a malformed value, the exception leaves a collection with the old calendars gone and only the first new one present. A merge written the same way would stop halfway too, so reading has to be separated from storing before I build anything on top.

So the base of the change is a helper, ReadCalendars, which turns a node into a list of unattached calendars and never touches the collection. Load calls it first, then clears, then adds. On success the sequence is what it is now: the Clear, then one base.Add per calendar in document order. The existing filter, elements only and only those named customCalendar, moves with the loop unchanged.

The merge needs a rule for when two calendars are the same one. The ID is the obvious candidate, but an ID in a file comes from whichever schedule wrote it, and the same number in two schedules probably says nothing about the calendars being related. The name is what a person recognises, so I match on that, with the same == comparison on Name, which for strings is ordinal and case-sensitive. A calendar with a null or empty name has nothing to match on and is always appended.

When a match is found, the incoming calendar should take the existing calendar's ID, not bring its own. Tasks in the schedule probably refer to a calendar by that ID, and a merge that changes it would quietly cut them loose. I therefore copy the ID over before storing, while the incoming calendar is still unattached. Whether other code holds on to the CustomCalendar object itself rather than its ID still has to be checked, because the object at that index does change.

This runs straight into how replacement works today. SetItem calls SetSchedule on the new calendar while the old one is still in the list, and the uniqueness scan compares against every entry. With a calendar of ID 5 at index 0, storing another calendar of ID 5 at index 0 finds the old one, assigns Util.GenerateID() and loses the 5. The clash is not real, since the old calendar is about to leave that very slot. This already affects anyone who replaces a calendar with an updated copy, merge or no merge.

I fix that where it arises. SetSchedule gets a second argument, the index about to be overwritten, and the scan skips that one position. SetItem passes its index and InsertItem passes -1, which no loop index ever equals, so insertion still compares against the entire list. A calendar that clashes with any other slot still gets a new ID and the scan repeats as before. The alternative, detaching or removing the old calendar before the scan, would undo the ordering SetItem keeps deliberately, where the slot always holds an attached calendar.

Two comments stop being true once the scan skips a slot. The one in SetItem explains the same-instance check by saying the scan would find the calendar's own ID; the check is still needed, but because the old item is detached after the store, which for a single instance would detach the calendar just stored. The one before calendar.SetSchedule(_schedule) claims a duplicate ID is never seen, and during a replacement the outgoing calendar may now briefly share the ID. I reword both.

I considered loading the XML into the existing calendar object instead of replacing it, which would keep object identity. It depends on CustomCalendar.Load resetting everything left from before, and here it is only ever called on a new instance, so I would be relying on something that nothing promises. It would also spoil the all-or-nothing reading, because a failure in a later element would come after an earlier calendar had been changed.

Names can repeat, both in the collection and in the file, and that needs a decision. If every incoming calendar simply took the first match, two calendars called Shift in a file would both land on the same slot and the first would vanish. I keep one flag per calendar that existed before the merge and let each be replaced only once. The second Shift then takes the second existing Shift if there is one, and is appended otherwise. Merging the same file twice therefore does not pile up named copies, though unnamed calendars are appended each time.

Take a collection with Night shift, ID 5, at index 0 and Holidays, ID 7, at index 1, and a file with Night shift, ID 12, and Weekend, ID 7. LoadXml gives Night shift with 12 and Weekend with 7, and Holidays is gone; that stays so. MergeXml puts the file's Night shift at index 0 with ID 5, leaves Holidays at index 1 with ID 7, and appends Weekend at index 2 with a generated ID, since 7 is taken. Listeners get ItemChanged for index 0 and then ItemAdded for index 2.

Those notifications come for free because the merge goes through SetItem and base.Add and not through the inner list. The schedule subscribes to ListChanged on its own collection, so it hears about merged calendars in the same form as any other replacement or addition. It also calls Load directly when restoring itself, and the signature and the successful result of that method stay as they are.

The three MergeXml overloads mirror the LoadXml ones, so a caller can switch between them without learning anything new. Both families should reject a document without a customCalendars root in the same manner, so I move that lookup into GetRootNode and keep the exception type and text. The comment in SaveXml that ties the written root name to the name being selected has to point at GetRootNode afterwards. The stored format does not change at all, and any file LoadXml accepts can be merged.

Tests should pin down the example above including the IDs, positions and events, then duplicate names and empty names in the file. A replacement at an index with the same ID must keep it, while a replacement that carries the ID of a different slot must still get a new one. For failure, a document whose second calendar cannot be read should throw from both LoadXml and MergeXml with the collection unchanged and no ListChanged raised. An empty root should clear the collection under LoadXml and do nothing under MergeXml.

@@ -165,19 +165,57 @@
         /// <param name="doc">Xml document.</param>
         public void LoadXml(XmlDocument doc)
         {
+            // Load clears the collection, so a successful load replaces the calendars rather than
+            // merging them. MergeXml keeps the existing ones.
+            Load(GetRootNode(doc));
+        }
+
+        /// <summary>
+        /// Merges custom calendars from a file into the collection.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        public void MergeXml(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            MergeXml(doc);
+        }
+
+        /// <summary>
+        /// Merges custom calendars from a stream into the collection.
+        /// </summary>
+        /// <param name="stream">The stream containing the custom calendars.</param>
+        public void MergeXml(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+            MergeXml(doc);
+        }
+
+        /// <summary>
+        /// Merges custom calendars from an Xml document into the collection. A calendar with the
+        /// same name as an existing one replaces it and takes over its position and ID. Other
+        /// calendars are appended.
+        /// </summary>
+        /// <param name="doc">Xml document.</param>
+        public void MergeXml(XmlDocument doc)
+        {
+            Merge(GetRootNode(doc));
+        }
+
+        private static XmlNode GetRootNode(XmlDocument doc)
+        {
             // The root must be named "customCalendars". This matches the element name written by
             // SaveXml(XmlWriter).
             XmlNode node = doc.SelectSingleNode("customCalendars");
             if (node == null)
                 throw new XmlException("The document has no customCalendars root element.");
-            // Load clears the collection first, so a successful load replaces the calendars rather
-            // than merging them.
-            Load(node);
+            return node;
         }
 
         private void SaveXml(XmlWriter writer)
         {
-            // The root element name here must stay in step with the name LoadXml(XmlDocument)
+            // The root element name here must stay in step with the name GetRootNode
             // selects. Save writes nothing for an empty collection, so an empty root element is
             // written here to keep the saved document loadable by LoadXml.
             if (Count > 0)
@@ -209,12 +247,29 @@
         }
 
         /// <summary>
-        /// Clear goes through ClearItems, which detaches every calendar from the schedule and
-        /// raises one ItemDeleted per item before anything is loaded.
+        /// Every calendar is read before Clear runs, so one that fails to load throws and leaves
+        /// the collection as it was. Clear goes through ClearItems, which detaches every calendar
+        /// from the schedule and raises one ItemDeleted per item.
         /// </summary>
         internal void Load(XmlNode node)
         {
+            List<CustomCalendar> calendars = ReadCalendars(node);
+
             this.Clear();
+            foreach (CustomCalendar calendar in calendars)
+            {
+                // Add goes through InsertItem, so a loaded ID that repeats one already added is
+                // replaced with a new generated ID.
+                base.Add(calendar);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendars under the node without touching the collection.
+        /// </summary>
+        private static List<CustomCalendar> ReadCalendars(XmlNode node)
+        {
+            List<CustomCalendar> calendars = new List<CustomCalendar>();
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -226,12 +281,54 @@
                     {
                         CustomCalendar calendar = new CustomCalendar();
                         calendar.Load(childNode);
-                        // Add goes through InsertItem, so a loaded ID that repeats one already
-                        // added is replaced with a new generated ID.
-                        base.Add(calendar);
+                        calendars.Add(calendar);
                     }
                 }
             }
+
+            return calendars;
+        }
+
+        private void Merge(XmlNode node)
+        {
+            // As in Load, everything is read before the collection changes.
+            List<CustomCalendar> calendars = ReadCalendars(node);
+
+            // One flag per calendar present before the merge. Each can be replaced only once, so
+            // calendars that share a name in the document do not overwrite each other.
+            bool[] replaced = new bool[Count];
+            foreach (CustomCalendar calendar in calendars)
+            {
+                int index = FindMergeTarget(calendar.Name, replaced);
+                if (index < 0)
+                {
+                    base.Add(calendar);
+                }
+                else
+                {
+                    replaced[index] = true;
+                    // The existing ID wins, so references to the replaced calendar stay valid.
+                    calendar.ID = base.Items[index].ID;
+                    SetItem(index, calendar);
+                }
+            }
+        }
+
+        private int FindMergeTarget(string name, bool[] replaced)
+        {
+            // Calendars without a name have nothing to match on and are always appended.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            // Merged calendars are appended after the original ones, so the flags line up with the
+            // first positions of the list.
+            IList<CustomCalendar> items = base.Items;
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                if (!replaced[i] && items[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -325,7 +422,7 @@
         protected override void InsertItem(int index, CustomCalendar newItem)
         {
             // order is important: first local changes then notify external
-            SetSchedule(newItem);
+            SetSchedule(newItem, -1);
             // SetSchedule runs before the item is in the list, so its uniqueness scan never
             // matches the new calendar against itself.
             base.InsertItem(index, newItem);
@@ -348,13 +445,13 @@
             // The replaced item is read before the base call overwrites the slot, so it can still
             // be detached afterwards.
             CustomCalendar oldItem = base.Items[index];
-            // Reassigning the same instance skips the reattach. This keeps its ID from being
-            // regenerated, because the uniqueness scan would otherwise find the calendar's own ID
-            // in the list and change it. ItemChanged is still raised.
+            // Reassigning the same instance skips the reattach, because detaching the old item
+            // would otherwise detach the calendar just stored. ItemChanged is still raised.
             if (!object.ReferenceEquals(oldItem, newItem))
             {
                 // order is important: first local changes then notify external
-                SetSchedule(newItem);
+                // The new calendar may keep the ID of the one it replaces.
+                SetSchedule(newItem, index);
                 base.SetItem(index, newItem);
                 // The old calendar is detached only after the new one is stored, so the slot
                 // always holds an attached calendar.
@@ -413,7 +510,11 @@
             calendar.SetSchedule(null);
         }
 
-        private void SetSchedule(CustomCalendar calendar)
+        /// <summary>
+        /// Gives the calendar a unique ID and attaches it. The calendar at replacedIndex is about
+        /// to be overwritten and does not count as a duplicate; -1 means nothing is replaced.
+        /// </summary>
+        private void SetSchedule(CustomCalendar calendar, int replacedIndex)
         {
             IList<CustomCalendar> list = base.Items;
 
@@ -437,7 +538,7 @@
                 // inserted the incoming calendar yet, or it would collide with itself forever.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    if (list[i].ID == id)
+                    if (i != replacedIndex && list[i].ID == id)
                     {
                         calendar.ID = Util.GenerateID();
                         needGenerate = true;
@@ -446,8 +547,8 @@
                 }
             } while (needGenerate);
 
-            // The calendar is attached only after its ID is final, so the schedule never sees a
-            // duplicate ID.
+            // The calendar is attached only after its ID is final. The only calendar that can
+            // still share the ID is the one being replaced.
             calendar.SetSchedule(_schedule);
         }
         #endregion
